The Android platform facade calls every SDK action (login, switching account, logout, float bar, recharge, anti-addiction, share) straight from the thread that invokes it, which is normally Unity's main thread rather than Android's UI thread. Channel SDKs usually open their own views and dialogs, and Android expects that to happen on the UI thread. There is no way to ask for that today. Add an opt-in setting that posts these actions to the activity's UI thread. Also let callers run their own named Java methods there. Leave the default behaviour and all getters unchanged.

Today every action member of AndroidPlatform is a one-liner that calls InvokeMethod. That calls activity.Call(methodName, args) at once, on whatever thread the caller is on. In Unity that is the engine's main thread, not the Android activity's UI thread. For getters that is fine, since they only read values back. The actions are different: login, autoShowLoginView, switchAccount, logout, logoff, showFloatBar, hideFloatBar, recharge, antiAddiction, showPlatform and faceBookShare probably make the channel SDK show a login screen, a payment page, a floating bar or a share dialog. Android wants views touched on the UI thread. As it stands, the Java side has to remember to hop threads itself in every method, and nothing on the C# side can help when it does not.

What I want is an option on the facade. When it is set, all of these actions are posted to the activity with runOnUiThread instead of being called directly. I also want a public way for other code to do the same with an arbitrary Java method name. Callers already reach past the interface to call things like "baiduDestroy", "enterVIP" and "onRegist" through InvokeMethod, and some of those may also open UI.

The setting has to be off by default. Several places cast the platform to AndroidPlatform and rely on InvokeMethod being synchronous. SocialInfoManager reads a token with InvokeMethod<string>, and that cannot work asynchronously at all. So InvokeMethod and InvokeMethod<T> stay exactly as they are. The new behaviour lives in a separate public method, InvokeMethodOnUiThread. It grabs the cached activity into a local, target, then calls target.Call("runOnUiThread", new AndroidJavaRunnable(...)), and the runnable makes the real target.Call(methodName, args). AndroidJavaRunnable is part of UnityEngine, which the file already imports, so nothing new is needed there. Taking the local before building the runnable means the activity lookup runs on the calling thread, as it does today, and not inside the callback.

To switch all actions at once, I add a private InvokeAction helper that checks the new callActionsOnUiThread property and forwards either to InvokeMethodOnUiThread or to InvokeMethod. Every action member is rewritten to call InvokeAction instead of InvokeMethod. That is a mechanical change across the block from login to hideFloatBar and across recharge, antiAddiction, showPlatform and faceBookShare. The argument order stays as it is, so faceBookShare still passes title, content and image path, and recharge still passes the JSON text untouched as its single argument. The doc comments on those two members stay true.

I considered putting the check inside InvokeMethod itself. That would silently change what NoticeDlg, PanelVIP and StateLogin get whenever the flag is on, because their calls would become asynchronous behind their backs. A per-call choice through a separate method is clearer, and it keeps the flag's reach limited to the IPlatform actions, which is what its doc comment says. A second option was a separate thread flag per action, but nothing in these members suggests they need different treatment. One switch is enough.

The main edge case is timing. With the flag on, an action returns before Java has run it. That matches how these actions already report back, since their results arrive later through PlatformListener. Any exception thrown by the Java method now surfaces on the UI thread instead of propagating to the C# caller, and the property's documentation says that it returns before Java runs. The getters (platformName, userId, isLogined and the rest) ignore the flag and keep calling InvokeMethod<T> directly, because they need a value back. GetString's empty-string fallback is not touched.

Here is an example. With callActionsOnUiThread left false, login() calls InvokeAction("login"), which calls InvokeMethod("login") with an empty args array. That results in activity.Call("login", []) on the current thread, exactly as it does now. With the flag set to true, the same login() results in activity.Call("runOnUiThread", runnable) on the current thread, and later, on the UI thread, activity.Call("login", []). Likewise, recharge("{\"amount\":6}") with the flag off goes straight to activity.Call("recharge", ["{\"amount\":6}"]). With it on, that same call with the same single argument happens inside the runnable.

The file's header comment currently says that bool getters and actions call InvokeMethod directly. That stops being true for actions, so I reword it: bool getters still call InvokeMethod directly, and actions go through InvokeAction, which either calls InvokeMethod or hands the call to the UI thread depending on the setting.

A test on a device should check three things. First, with the flag off, each action reaches the Java method with the same arguments in the same order as today. Second, with it on, the Java method runs on the main looper thread and receives the same arguments, including the three faceBookShare strings in order. Third, InvokeMethod and InvokeMethod<T> stay synchronous regardless of the flag, so the string token read still returns its value immediately.

@@ -2,7 +2,9 @@
  * Forwards each IPlatform member to the Java method of the same name on the current Unity
  * activity, which is reached through AndroidJavaObject.Call. The activity is looked up on first
  * use and cached, so every later call reuses it. String getters go through GetString, which turns
- * a null answer into an empty string. Bool getters and actions call InvokeMethod directly.
+ * a null answer into an empty string. Bool getters call InvokeMethod directly. Actions go through
+ * InvokeAction, which calls InvokeMethod directly by default or hands the call to the activity's
+ * UI thread when callActionsOnUiThread is set.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
         }
     }
 
+    /// <summary>
+    /// Off by default, so actions run on whatever thread calls them, as before. When set, login,
+    /// logout, recharge and the other actions are posted to the activity's UI thread with
+    /// runOnUiThread and return before Java runs them. Getters and InvokeMethod ignore it.
+    /// </summary>
+    public bool callActionsOnUiThread { get; set; }
+
     public void InvokeMethod(string methodName, params object[] args)
     {
         // The method name must match a method on the Java activity, and args is passed on as
@@ -44,6 +53,33 @@
     public T InvokeMethod<T>(string methodName, params object[] args)
     {
         return activity.Call<T>(methodName, args);
+    }
+
+    /// <summary>
+    /// Like InvokeMethod, but posts the call to the activity's UI thread and returns at once, so
+    /// Java views and dialogs the method opens are created on the thread Android expects.
+    /// </summary>
+    public void InvokeMethodOnUiThread(string methodName, params object[] args)
+    {
+        // Look the activity up here, on the calling thread, not inside the runnable.
+        AndroidJavaObject target = activity;
+        target.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            target.Call(methodName, args);
+        }));
+    }
+
+    // Every IPlatform action goes through here so callActionsOnUiThread applies to all of them.
+    private void InvokeAction(string methodName, params object[] args)
+    {
+        if (callActionsOnUiThread)
+        {
+            InvokeMethodOnUiThread(methodName, args);
+        }
+        else
+        {
+            InvokeMethod(methodName, args);
+        }
     }
 
     // A missing string from the Java side reads as empty (these go into login packets).
@@ -68,21 +104,21 @@
     public bool needLogoff { get { return InvokeMethod<bool>("needLogoff"); } }
     public bool hasPlatform { get { return InvokeMethod<bool>("hasPlatform"); } }
 
-    public void login() { InvokeMethod("login"); }
-    public void autoShowLoginView() { InvokeMethod("autoShowLoginView"); }
-    public void switchAccount() { InvokeMethod("switchAccount"); }
-    public void logout() { InvokeMethod("logout"); }
-    public void logoff() { InvokeMethod("logoff"); }
-    public void showFloatBar() { InvokeMethod("showFloatBar"); }
-    public void hideFloatBar() { InvokeMethod("hideFloatBar"); }
+    public void login() { InvokeAction("login"); }
+    public void autoShowLoginView() { InvokeAction("autoShowLoginView"); }
+    public void switchAccount() { InvokeAction("switchAccount"); }
+    public void logout() { InvokeAction("logout"); }
+    public void logoff() { InvokeAction("logoff"); }
+    public void showFloatBar() { InvokeAction("showFloatBar"); }
+    public void hideFloatBar() { InvokeAction("hideFloatBar"); }
     /// <summary>
     /// The JSON text goes unchanged as the only Java argument; nothing here parses or checks it.
     /// </summary>
-    public void recharge(string json) { InvokeMethod("recharge", json); }
-    public void antiAddiction(string json) { InvokeMethod("antiAddiction", json); }
-    public void showPlatform() { InvokeMethod("showPlatform"); }
+    public void recharge(string json) { InvokeAction("recharge", json); }
+    public void antiAddiction(string json) { InvokeAction("antiAddiction", json); }
+    public void showPlatform() { InvokeAction("showPlatform"); }
     /// <summary>
     /// The three strings reach Java in this order: title, content, image path.
     /// </summary>
-    public void faceBookShare(string title, string content, string imgPath) { InvokeMethod("faceBookShare", title, content, imgPath); }
+    public void faceBookShare(string title, string content, string imgPath) { InvokeAction("faceBookShare", title, content, imgPath); }
 }
